Every Intel platform definition carries a CPU generation, yet GetPlatforms only hands out the whole mixed list. Callers that care about one generation should be able to ask for just those Intel platforms, without picking entries out themselves. Existing callers must keep getting the full list.

GetPlatforms takes no argument and returns all 18 entries: eleven tagged Generation7OrLess and seven tagged Generation8OrGreater, according to the comment above the list. The tag is there on the data, but this class offers no way to select by it. A caller wanting only the newer boards receives 18 platforms and has to write its own test on CpuGeneration, which is easy to get subtly wrong if it compares for equality while the values are meant to combine.

I want an overload of GetPlatforms that takes a CpuGeneration and filters the result of the existing method. Splitting the literal into one list per generation would also work, but it would reorder the entries or force a merge for the full list. An optional parameter on the existing method would need some value meaning everything and would change its compiled signature. With an overload, MasterPlatformCheck still calls the parameterless form and passes the full list to AddRange as it does today. FindAll on the list keeps the order and needs no further import.

The test should be a bitwise one, because the comment speaks of flags. Asking for Generation8OrGreater gives seven platforms where today the only answer is 18, and Generation7OrLess gives eleven. Both flags combined give all 18, which an equality test would turn into none. A value with no flag set matches nothing and gives an empty list. This rests on the two members being distinct non-zero bits, which the wording implies but which is still worth checking in the enum.

An untagged entry would silently drop out of every filtered result, so the comment on the list should warn whoever adds one. The class summary also has to change, since it calls GetPlatforms the only member. A test should pin the counts of eleven and seven, the combined request matching the full list in order, and that setting a Result on one returned list does not show up in another.

@@ -12,8 +12,8 @@
 namespace Intel.Alrovel.PlatformCheck.Master
 {
     /// <summary>
-    /// Static class with no fields; GetPlatforms is its only member, so every caller gets the data
-    /// through a fresh list.
+    /// Static class with no fields; its only members are the two GetPlatforms methods, one for the
+    /// whole list and one for a CPU generation, so every caller gets the data through a fresh list.
     /// </summary>
     public static class IntelChecks
     {
@@ -24,7 +24,8 @@
         public static List<Platform> GetPlatforms()
         {
             // The list holds 18 entries. Eleven are tagged Generation7OrLess and seven
-            // Generation8OrGreater; no Intel entry sets both flags.
+            // Generation8OrGreater; no Intel entry sets both flags. Tag every new entry, because
+            // the generation filter below never returns an entry without a flag.
             return new List<Platform>
             {
                 new Platform
@@ -728,5 +729,15 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Returns only the platforms tagged with the given generation, in the order of the full
+        /// list. Flags can be combined; a platform is kept when it shares at least one of them.
+        /// </summary>
+        public static List<Platform> GetPlatforms(CpuGeneration generation)
+        {
+            return GetPlatforms().FindAll(
+                platform => (platform.CpuGeneration & generation) != 0);
+        }
     }
 }
